When a level opens, every available crystal appears in the pool at once while the counter is still climbing from one, so the two disagree. The player also has to sit through the whole count before a piece can be made, and when there is nothing to count the counter is never set. Crystals should appear one by one in step with the number, and a press anywhere should finish the count immediately without that same press also triggering a generation button. The counter should always show a real number, never below zero on opening.

The opening of a level is handled by two pieces of code that do not know about each other. Start calls SetUpCrystalPool, which activates the first crystalsLeft children of the pool in a single loop, and then launches the AddCollectedCrystals coroutine, which only touches the sound, the text and the buttons. The picture is therefore complete on the first frame, while the number next to it starts moving half a second later.

With 14 crystals the mismatch is easy to work out. Today all 14 pool objects are active as soon as Start has run, the counter first reads 1 after 0.5 s, reaches 14 at about 1.15 s, and the buttons come alive at about 1.2 s. With 20 crystals the buttons take about 1.5 s. It is a pleasant little animation the first time and a fixed toll on every later visit, because nothing in the coroutine lets the player cut it short.

The second gap is the counter itself. The coroutine writes to crystalsText only inside the loop, and the loop sits under a check that piecesLeft is above zero. If all pieces are placed, or there are no crystals, no text is written during the opening and the label keeps whatever the scene was saved with. For a finished world with 6 crystals left over, the pool shows 6 objects and the label shows something unrelated to them.

The root of both problems is that the shown amount is a local in the coroutine, whereas the pool is filled from crystalsLeft. I want one field holding how many crystals are revealed, and one method that is the only way of raising it during the opening. That method activates pool children up to a given amount and then writes the same number to the text. As long as both happen in one place, the pool and the counter cannot drift apart while counting.

Writing it as a while loop from the current amount up to the requested one gives me all the cases I need. Asking for 0 sets the label to 0 and reveals nothing, asking for one more than is shown is a single step, and asking for crystalsLeft jumps to the end from wherever the count has got to. With 14 crystals and 5 shown, the jump activates children 5 to 13 and writes 14.

A negative amount also has to be considered. The normal branch subtracts crystalsUsed from a clamped count of collected crystals, so the result falls below zero if more were used than collected, which dev mode probably makes possible because it is a separate branch from collection progress. With 3 collected and 10 used, crystalsLeft is -7. Today nothing is written in that case; with the new loop nothing is revealed and the label reads 0. I leave crystalsLeft itself alone, since other code compares it with zero and I see no reason to change what it gets, but a comment beside the subtraction is worthwhile.

Start then has to decide between counting and not counting. The class already has IsNewPieceAllowed, which is the right question here: if no piece can be made, there is nothing for the player to wait for, so the pool and the label are set at once and the buttons stay as they are, which is also how the coroutine treats them today. Otherwise the label starts at 0 and the coroutine runs with its present pacing of 0.5 s and then 0.05 s per crystal.

For skipping, I could replace the waits with a frame-by-frame timer that watches a flag. That makes the coroutine harder to read for no gain. The coroutine is already started by its string name, so it can be stopped by the same name, and a small Update that looks for a press while the count is running is enough. It covers the initial half second as well, because the counting flag is set before the coroutine starts. I rely on mouse button 0, which Unity also reports for a touch by default.

The delicate part is the press itself. A Unity Button fires on release, provided it is interactable at that moment. If the skip enabled the buttons straight away, a player who pressed on top of a generation button would finish the count and, on letting go, spend a crystal without meaning to. So the pool and label jump on the press, but the buttons wait in a short coroutine until the pointer is up. Coroutines waiting on null resume after the Update calls of a frame, so the click belonging to that release has already been dealt with while the buttons were still disabled. Yielding once before the first test also covers a tap so short that it is already over in the same frame.

Enabling the buttons now happens from two places, the natural end of the count and the skip, so it deserves a method beside DisableGenerationButtons. I have it ask IsNewPieceAllowed again instead of trusting the answer from Start. The piece creation code disables the buttons when crystalsLeft reaches 0, and a late enable after that would undo it.

UseOneCrystal needs attention too, because it destroys child 0 of the pool. Today the whole pool is revealed before anyone can spend, so shifting the children does no harm to the display. With a gradual reveal, removing the first child in the middle of the count would move every remaining index down by one, and the next step would skip a crystal. The buttons normally prevent this, but the method is public and nothing in it stops an early call. Finishing the count first keeps the rest of the method valid: from 14 with 5 shown, the pool goes to 14, then one is destroyed and the label reads 13.

The sound should not become a burst when the count is cut short. One play for the jump is enough, and none is wanted if the last crystal is already on screen and only the final 0.05 s wait remains. A simple comparison of the shown amount with crystalsLeft separates the two. The normal count still plays once per crystal.

For callers nothing changes in the public surface. The crystalsLeft and piecesLeft values are computed as before, UseOneCrystal still lowers the one by one and writes the new number, and saving is untouched. What they can notice is that pool children are no longer all active right after Start, and that an early UseOneCrystal completes the count. The tests exercise UseOneCrystal directly, so that early path matters beyond real play, and it still has to be checked that their Unity environment supports Input.

A test should pin down that after the first step exactly one pool child is active and the label reads 1, and that a press midway leaves all of them active with the final number. It should also check that the buttons stay disabled while the pointer is held and become interactable after release. Two further cases are worth having: no pieces left with 6 crystals, expecting a label of 6 and unchanged buttons, and a negative crystalsLeft, expecting a label of 0 and no active children.

@@ -1,8 +1,9 @@
 /*
  * Tracks crystals and remaining puzzle pieces for the current world, which is named by the part of
  * the scene name before the first underscore. Start loads the saved counts, works out how many
- * crystals are available, shows that many objects from the crystal pool and counts them up on
- * screen before enabling the generation buttons. Each placed piece lowers piecesLeft and raises
+ * crystals are available and reveals that many objects from the crystal pool one by one, in step
+ * with the on-screen counter, before enabling the generation buttons. A press anywhere finishes
+ * the count at once. Each placed piece lowers piecesLeft and raises
  * crystalsUsed, and OnDisable writes both back to storage.
  */
 using System.Collections;
@@ -26,6 +27,8 @@
     private GameObject mainCamera;
     private int crystalsUsed;
     private string worldName;
+    private int shownCrystals; // Crystals revealed by the opening count so far
+    private bool countingCrystals; // True while the opening count is running
 
 	void Start () 
     {
@@ -39,7 +42,8 @@
         if(PlayerPrefs.GetInt("DevMode", 0) == 0)
         {
             // Collected crystals are capped at 20 before spent ones are subtracted: 25 collected
-            // and 6 used gives 20 - 6 = 14.
+            // and 6 used gives 20 - 6 = 14. The result is negative if more were used than
+            // collected, which dev mode allows; the counter then opens at 0.
             crystalsLeft = Mathf.Clamp(DataStorage.CollectablesCollected(worldName), 0, 20) - crystalsUsed;
         } 
         else
@@ -53,55 +57,92 @@
         crystalAddedSound = GetComponent<AudioSource>();
         completeThePuzzleScript = GetComponent<CompleteThePuzzle>();
 
-        SetUpCrystalPool();
-
-        StartCoroutine("AddCollectedCrystals");
+        if(IsNewPieceAllowed())
+        {
+            ShowCrystals(0);
+            countingCrystals = true;
+            StartCoroutine("AddCollectedCrystals");
+        }
+        else
+        {
+            // No crystals to spend or no pieces left: show the result without counting and leave
+            // the buttons as they are.
+            ShowCrystals(crystalsLeft);
+        }
 	}
 
-    void SetUpCrystalPool() 
-    {
-        // The pool must have at least crystalsLeft children.
-        for(int i = 0; i < crystalsLeft; i++) {
-            crystalPool.GetChild(i).gameObject.SetActive(true);
-        }
+    // Reveals pool crystals until amount are shown and writes that number to the counter.
+    void ShowCrystals(int amount) 
+    {
+        // The pool must have at least amount children. A negative amount reveals nothing.
+        while(shownCrystals < amount) {
+            crystalPool.GetChild(shownCrystals).gameObject.SetActive(true);
+            shownCrystals++;
+        }
+
+        crystalsText.text = shownCrystals.ToString();
     }
 	
 	IEnumerator AddCollectedCrystals() 
     {
-        // With no pieces left, nothing is counted and the buttons are left as they are.
-        if(piecesLeft > 0) 
-        {
-            int shownCrystalAmount = 0;
-            yield return new WaitForSeconds(0.5f);
-            // Counts up one crystal every 0.05 s with a sound, so 14 crystals take about 0.7 s
-            // after the half-second wait.
-            for(int i = 0; i < crystalsLeft; i++) 
-            {
-                crystalAddedSound.Play();
-                shownCrystalAmount += 1;
-                
-                crystalsText.text = shownCrystalAmount.ToString();
-
-                yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(0.5f);
+        // Reveals one crystal every 0.05 s with a sound, so 14 crystals take about 0.7 s after
+        // the half-second wait.
+        while(shownCrystals < crystalsLeft) 
+        {
+            crystalAddedSound.Play();
+            ShowCrystals(shownCrystals + 1);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        countingCrystals = false;
+        EnableGenerationButtons();
+    }
+
+    // Cuts the opening count short and shows its end result, with a single sound for the jump.
+    void FinishCrystalCount() 
+    {
+        StopCoroutine("AddCollectedCrystals");
+        countingCrystals = false;
+
+        if(shownCrystals < crystalsLeft) {
+            crystalAddedSound.Play();
+            ShowCrystals(crystalsLeft);
+        }
+
+        StartCoroutine("EnableButtonsAfterRelease");
+    }
+
+    IEnumerator EnableButtonsAfterRelease() 
+    {
+        // Buttons click on release, so they stay disabled until the press that skipped the count
+        // is over. Otherwise that press could also generate a piece.
+        do {
+            yield return null;
+        } while(Input.GetMouseButton(0));
+
+        EnableGenerationButtons();
+    }
+
+    public bool IsNewPieceAllowed()
+    {
+        if(crystalsLeft > 0 && piecesLeft > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void EnableGenerationButtons() 
+    {
+        // Checked again here because the last crystal may have been spent in the meantime.
+        if(IsNewPieceAllowed()) {
+            foreach(Button button in generationButtons) {
+                button.interactable = true;
             }
-
-            if(crystalsLeft > 0) {
-                foreach(Button button in generationButtons) {
-                    button.interactable = true;
-                }   
-            }
-            
-        }
-    }
-
-    public bool IsNewPieceAllowed()
-    {
-        if(crystalsLeft > 0 && piecesLeft > 0)
-        {
-            return true;
-        }
-
-        return false;
+        }
     }
 
     public void DisableGenerationButtons() 
@@ -113,6 +154,11 @@
 
     public void UseOneCrystal()
     {
+        // Removing a child shifts the pool, so the opening count has to be complete first.
+        if(countingCrystals) {
+            FinishCrystalCount();
+        }
+
         Destroy(crystalPool.GetChild(0).gameObject);
         crystalsLeft--;
         crystalsText.text = crystalsLeft.ToString();
@@ -144,6 +190,14 @@
         crystalsUsed = 0;
     }
 
+    private void Update() 
+    {
+        // A press anywhere skips the rest of the opening count.
+        if(countingCrystals && Input.GetMouseButtonDown(0)) {
+            FinishCrystalCount();
+        }
+    }
+
     private void OnDisable() 
     {
         // Runs whenever the object is disabled, including when the scene unloads, so progress is
